When a cloud run ends with a refreshed sign-in token and the stored token file cannot be replaced at that moment, for example because another reader has it open, the refreshed token is thrown away with the run's config files. Later runs then start from the old token, which the provider may no longer accept, so the user has to sign in again. The refreshed token should survive, count as the sign-in, be what later loads return, and reach its normal place when possible. Signing out must clear it too, and a failed replacement should leave no stray staged file.

The weak point is the end of an rclone run. AbsorbRefreshedToken reads the refreshed token out of the per-run config, merges it through CarryClient with whatever LoadToken returns, and calls SaveToken. That call sits inside a try whose catch swallows everything. After it, both config files are deleted whether or not the save worked. So if SaveToken throws, the only readable copy of the refreshed token is deleted a moment later and the method just returns false.

A failing save is not exotic here. WriteProtected stages the bytes in a .tmp file and then moves it over the target. ReadProtected opens the same target with File.ReadAllBytes, which does not share the file for deletion on Windows, so a move that lands while a reader is inside that call throws. The copy service and the fetch service each work with a store and can fall back to the same default folder, so a reader and a writer can probably meet. A backup tool or a scanner holding the file has the same effect.

Take a stored token A and a refreshed token B, with a reader holding the token file when the run finishes. Under the present lines the move throws, the catch hides it, the run config goes, and LoadToken keeps returning A. Some providers retire the old refresh token once they issue a new one, so A may already be dead. The user then sees a sign-in that stopped working for no visible reason.

I want B to land somewhere durable when its normal place is blocked. The blocked thing is one specific file, not the folder, so a second file beside it is the natural refuge. AbsorbRefreshedToken therefore catches a failed SaveToken and writes the merged token through WriteProtected to PendingTokenPath. It gets the same protection and the same scope flag as the ordinary token. If that write fails too, as it probably would on a full disk, the outer catch still swallows it and the result is what it is today.

A few quick retries of the move are the obvious alternative. They would help with a reader that is gone in milliseconds, but not with one that holds on longer, and they would delay the end of every unlucky run. Keeping the run config when the save fails is another option, but its deletion is unconditional today and a later run may well write its own config to that path. I leave that deletion exactly as it is.

Reusing the leftover .tmp file as the refuge is tempting, because after a failed move it already holds B. I decide against it. An earlier failed save may have left such a file on disk, and Delete does not cover it, so treating any .tmp as a valid token could bring back a sign-in the user has ended. A separate name means something only when this store parked a token on purpose.

LoadToken then has to choose between two files. The parked token wins only while its last write time is strictly later than that of the token file. A move keeps the write time, so both times say when the content was produced. If there is no token file, File.GetLastWriteTimeUtc gives a date in 1601 and the parked token wins. If the parked file cannot be read, LoadToken falls back to the token file, which is no worse than now.

The time check matters because clearing the parked file is best effort. Suppose a token is parked at 10:00, a new sign-in is saved at 10:05, and the removal of the parked file fails. A rule that always prefers the parked file would return the 10:00 token over the fresh sign-in. With the comparison, 10:00 is not later than 10:05, so the token file is used and the stale copy is dropped at the next attempt. The price is that a system clock set back between the two writes can make a parked token look old; I accept that as rare.

SaveToken keeps its contract: it still throws when the write fails, because a sign-in flow probably needs to know. After a successful write it drops the parked token, and DropPendingToken swallows its own failures, so no new exception can reach callers. HasToken answers true for either file, since the copy and fetch services use it to decide whether a sign-in exists and a parked token is one.

The parked token should not stay parked. Before AbsorbRefreshedToken returns without a direct save, it calls SettlePendingToken, which moves the parked file over the token file if the parked one is newer and can be read. The readability check keeps a damaged parked file from replacing a good token. This also gives a token parked a moment ago one immediate second chance. If an earlier run parked B and the next run's config carries no token, that next run still brings B home.

The return value needs care. Today true means a token was found in the run config and saved, and I keep that meaning. A token that was parked and then settled in the same call gives true, because it now stands in the token file. One that stays parked gives false, and so does settling a token from an earlier run, since this run's config supplied nothing.

Delete must know about the new file as well. It removes a fixed list of paths, and if the parked token were not among them, HasToken would go on reporting a sign-in after a sign-out. TakeRunConfigToken hands its token back to the caller and stores nothing, so its behaviour does not change; only its summary gains a word saying that a parked token is left alone.

WriteProtected also leaves its .tmp file behind when the move fails. Nothing reads that file, and with parking in place a blocked save would leave two files where one is meant. I remove the staged file when the move throws and then rethrow the same exception. I guard only the move, not the write before it: if the write fails because another store is busy with the same staged name, deleting that file could pull it from under the other store. Drive descriptions go through the same method and get the same tidying.

Tests should hold the token file open with read-only sharing while a run config containing B is absorbed, then check that the result is false, that LoadToken gives B and that no .tmp file remains. After the handle is released, a second absorb without a run config should leave B in the token file and no parked file. Further cases are a stale parked file losing to a newer token, a damaged parked file falling back to the token file, and Delete making HasToken false while a token is parked. I still have to check whether any other code reads the path from TokenPath directly, because such code would miss a parked token.

@@ -3,8 +3,11 @@
  * description pass through Dpapi.Protect and Unprotect with the store's scope flag, while handover
  * markers are plain JSON. After an rclone run, AbsorbRefreshedToken or TakeRunConfigToken pulls
  * the token out of the per-run config via RcloneCommands, merges it with an earlier token through
- * CarryClient and deletes the config files. Writes go through a .tmp file moved over the target,
- * and readers return null instead of throwing when a file is missing or unreadable.
+ * CarryClient and deletes the config files. When AbsorbRefreshedToken cannot replace the stored
+ * token, it parks the new one in a .token.pending file, protected in the same way. LoadToken
+ * prefers that file while it is the newer of the two, and a later save or absorb clears it.
+ * Writes go through a .tmp file moved over the target, and readers return null instead of
+ * throwing when a file is missing or unreadable.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -27,17 +30,24 @@
 
     public string Folder => _folder;
     public string TokenPath(CloudProvider p) => Path.Combine(_folder, CloudProviderInfo.Key(p) + ".token");
+    /// <summary>
+    /// Where a refreshed token waits when the token file could not be replaced.
+    /// </summary>
+    public string PendingTokenPath(CloudProvider p) => Path.Combine(_folder, CloudProviderInfo.Key(p) + ".token.pending");
     public string DrivePath(CloudProvider p) => Path.Combine(_folder, CloudProviderInfo.Key(p) + ".drive");
     public string NoConfigPath => Path.Combine(_folder, "rclone-none.conf");
     public string RunConfigPath(CloudProvider p) => Path.Combine(_folder, "rclone-" + CloudProviderInfo.Key(p) + ".conf");
 
     /// <summary>
-    /// Returns true only when a token was found in the run config and saved; read, parse and save
-    /// failures are swallowed and leave it false.
+    /// Returns true only when a token was found in the run config and now stands in the token
+    /// file; read, parse and save failures are swallowed and leave it false. A token that was
+    /// found but could not be saved is parked, so LoadToken still returns it, and each later call
+    /// tries again to move it into place.
     /// </summary>
     public bool AbsorbRefreshedToken(CloudProvider p)
     {
         bool absorbed = false;
+        bool parked = false;
         string run = RunConfigPath(p);
         try
         {
@@ -48,8 +58,19 @@
                 {
                     // CarryClient receives the stored token (null when it is missing or
                     // unreadable) and the refreshed one, and its result replaces the stored token.
-                    SaveToken(p, RcloneCommands.CarryClient(LoadToken(p), refreshed));
-                    absorbed = true;
+                    string merged = RcloneCommands.CarryClient(LoadToken(p), refreshed);
+                    try
+                    {
+                        SaveToken(p, merged);
+                        absorbed = true;
+                    }
+                    catch
+                    {
+                        // The run config is deleted below, so the new token has to be kept
+                        // somewhere else while the token file is blocked.
+                        WriteProtected(PendingTokenPath(p), merged);
+                        parked = true;
+                    }
                 }
             }
         }
@@ -58,13 +79,33 @@
         // failure ignored on its own.
         foreach (string f in new[] { run, NoConfigPath })
             try { if (File.Exists(f)) File.Delete(f); } catch { }
+        // A token parked just now or by an earlier run gets another try at its normal place. Only
+        // one that came from this run's config counts as absorbed.
+        if (!absorbed) absorbed = SettlePendingToken(p) && parked;
         return absorbed;
     }
 
-    public bool HasToken(CloudProvider p) => File.Exists(TokenPath(p));
-
-    public void SaveToken(CloudProvider p, string tokenJson) => WriteProtected(TokenPath(p), tokenJson);
-    public string? LoadToken(CloudProvider p) => ReadProtected(TokenPath(p));
+    /// <summary>
+    /// A parked token counts as a sign-in just like a stored one.
+    /// </summary>
+    public bool HasToken(CloudProvider p) => File.Exists(TokenPath(p)) || File.Exists(PendingTokenPath(p));
+
+    public void SaveToken(CloudProvider p, string tokenJson)
+    {
+        WriteProtected(TokenPath(p), tokenJson);
+        // The token just written supersedes anything parked before it.
+        DropPendingToken(p);
+    }
+
+    /// <summary>
+    /// Returns the parked token while it is newer than the token file and readable, otherwise the
+    /// content of the token file.
+    /// </summary>
+    public string? LoadToken(CloudProvider p)
+    {
+        string? pending = PendingIsNewer(p) ? ReadProtected(PendingTokenPath(p)) : null;
+        return pending ?? ReadProtected(TokenPath(p));
+    }
 
     public void SaveDrive(CloudProvider p, CloudDriveInfo info) =>
         WriteProtected(DrivePath(p), new JsonObject { ["driveId"] = info.DriveId, ["driveType"] = info.DriveType }.ToJsonString());
@@ -86,7 +127,8 @@
 
     /// <summary>
     /// Performs the same extraction as AbsorbRefreshedToken but hands the merged token back to the
-    /// caller instead of saving it; the config files are removed either way.
+    /// caller instead of saving it, leaving the stored and the parked token alone; the config files
+    /// are removed either way.
     /// </summary>
     public string? TakeRunConfigToken(CloudProvider p, string? previousToken = null)
     {
@@ -96,6 +138,46 @@
         foreach (string f in new[] { run, NoConfigPath })
             try { if (File.Exists(f)) File.Delete(f); } catch { }
         return text == null ? null : RcloneCommands.CarryClient(previousToken, text);
+    }
+
+    /// <summary>
+    /// Compares last write times, which a move keeps, so a parked token that outlived a later save
+    /// never wins over it. A missing token file counts as older than any parked token.
+    /// </summary>
+    private bool PendingIsNewer(CloudProvider p)
+    {
+        try
+        {
+            string pending = PendingTokenPath(p);
+            return File.Exists(pending)
+                && File.GetLastWriteTimeUtc(pending) > File.GetLastWriteTimeUtc(TokenPath(p));
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Moves a parked token over the token file; returns true only when that happened.
+    /// </summary>
+    private bool SettlePendingToken(CloudProvider p)
+    {
+        if (!PendingIsNewer(p))
+        {
+            DropPendingToken(p);
+            return false;
+        }
+        try
+        {
+            // A damaged parked file must not replace a token file that may still be good.
+            if (ReadProtected(PendingTokenPath(p)) == null) return false;
+            File.Move(PendingTokenPath(p), TokenPath(p), overwrite: true);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private void DropPendingToken(CloudProvider p)
+    {
+        try { File.Delete(PendingTokenPath(p)); } catch { }
     }
 
     public string HandoverMarkerPath(CloudProvider p) => Path.Combine(_folder, CloudProviderInfo.Key(p) + ".handover");
@@ -139,7 +221,8 @@
     {
         // Each file is deleted independently, so one locked or failing file does not stop the
         // others.
-        foreach (string f in new[] { TokenPath(p), DrivePath(p), RunConfigPath(p), HandoverMarkerPath(p) })
+        // The parked token is among them, or HasToken would still report a sign-in.
+        foreach (string f in new[] { PendingTokenPath(p), TokenPath(p), DrivePath(p), RunConfigPath(p), HandoverMarkerPath(p) })
             try { if (File.Exists(f)) File.Delete(f); } catch { }
     }
 
@@ -149,7 +232,13 @@
         string tmp = path + ".tmp";
         // Plain UTF-8 text is passed through Dpapi.Protect before being staged in the .tmp file.
         File.WriteAllBytes(tmp, Dpapi.Protect(Encoding.UTF8.GetBytes(text), _machineScope));
-        File.Move(tmp, path, overwrite: true);
+        try { File.Move(tmp, path, overwrite: true); }
+        catch
+        {
+            // Nothing reads a staged file later, so it goes before the failure is passed on.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     private string? ReadProtected(string path)
@@ -158,7 +247,7 @@
         {
             if (!File.Exists(path)) return null;
             // Any failure, including one in Dpapi.Unprotect, yields null, so a damaged file looks
-            // the same as a missing one.
+            // the same as a missing one. LoadToken relies on this to fall back from a parked token.
             return Encoding.UTF8.GetString(Dpapi.Unprotect(File.ReadAllBytes(path), _machineScope));
         }
         catch { return null; }
